The speaker glyphs know only two states, sounding and muted. A volume turned almost or completely down therefore has no drawing of its own and looks the same as full volume. The glyph set should also cover a quiet speaker and one at zero, and should give the right drawing for a volume level and mute state. The existing sound and mute glyphs must look and behave as they do now.

The volume glyphs are two fixed drawings: `Sound`, a speaker with two arcs, and `Muted`, the same speaker with a cross. Nothing stands between them. The player panel picks one or the other from its muted flag, so a user who has pulled the volume to almost nothing still sees two full arcs. That is misleading when someone wonders why the room is silent: the button says sound is on, and nothing about it hints that the level is the cause.

Two more drawings fill the gap: one arc for a low level and a bare speaker for zero. Both are subsets of what `Sound` already contains, since its path is the speaker outline followed by a near arc and a far arc. Copying the outline into four long strings would work, but a later touch-up to the speaker would then have to be repeated exactly in each. I prefer to name the pieces as string constants and join them. Joined with a leading space on each later piece, `Sound` and `Muted` parse the very same path text as today, so those two glyphs do not move by a fraction of a unit.

The choice between four glyphs also needs a home. If it stays with callers, each one decides for itself where quiet begins. A small `ForVolume` beside the glyphs settles it once. It takes a fraction from 0 to 1 and the mute state. Mute comes first, because a cross is the right answer whatever the level; then anything at or below zero gives the bare speaker, anything under one half gives one arc, and the rest gives two. I don't clamp the level: a slightly negative value lands on the bare speaker and a value above 1 on the full glyph, which is what clamping would yield anyway.

For an unmuted volume of 0.2, the only drawing on offer now is `Sound` with both arcs; `ForVolume(0.2, false)` gives `Quiet`, with the near arc alone. At 0 it gives `Silent`. At 0.8 with mute on it gives `Muted`, the same cross as now. A test should pin the edges: 0, a value just above 0, a value just below 0.5, 0.5 itself, which must give `Sound`, and mute combined with zero, which must give `Muted`.

`Sound` and `Muted` stay public under their names, so the panel's present mute toggle keeps working until it passes its level in. If its volume runs on a scale other than 0 to 1, it has to convert first, and that still has to be checked. So does the way the button sizes its icon: the new glyphs are narrower than `Sound`, and if the button stretches a drawing to its own bounds rather than to the 24-unit square, the speaker would appear to grow as the arcs drop away.

@@ -19,9 +19,17 @@
     // Repeat track: two arrows around a ring, with a "1".
     public static readonly Geometry RepeatOne = Geometry.Parse("M4 11 V5 H17 V2 L21 6 L17 10 V7 H6 V11 Z M20 13 V19 H7 V22 L3 18 L7 14 V17 H18 V13 Z M11 9 H13 V15 H11 Z M11 9 L9 10.5 L9.8 11.6 L11 10.7 Z");
 
-    // Volume: a speaker with two sound arcs, or with a cross when muted.
-    public static readonly Geometry Sound = Geometry.Parse("M2 9 H6 L12 4 V20 L6 15 H2 Z M14.5 8 C16.8 10 16.8 14 14.5 16 L13.5 14.8 C15 13.4 15 10.6 13.5 9.2 Z M17.5 5 C21.7 8.8 21.7 15.2 17.5 19 L16.5 17.8 C19.8 14.7 19.8 9.3 16.5 6.2 Z");
-    public static readonly Geometry Muted = Geometry.Parse("M2 9 H6 L12 4 V20 L6 15 H2 Z M14.5 9.2 L15.7 8 L18.5 10.8 L21.3 8 L22.5 9.2 L19.7 12 L22.5 14.8 L21.3 16 L18.5 13.2 L15.7 16 L14.5 14.8 L17.3 12 Z");
+    // Volume: a speaker with two sound arcs, with one when quiet, with none at
+    // zero, or with a cross when muted. All four are joined from the same parts,
+    // so the speaker has the same outline in each.
+    private const string Speaker = "M2 9 H6 L12 4 V20 L6 15 H2 Z";
+    private const string NearArc = " M14.5 8 C16.8 10 16.8 14 14.5 16 L13.5 14.8 C15 13.4 15 10.6 13.5 9.2 Z";
+    private const string FarArc = " M17.5 5 C21.7 8.8 21.7 15.2 17.5 19 L16.5 17.8 C19.8 14.7 19.8 9.3 16.5 6.2 Z";
+    private const string Cross = " M14.5 9.2 L15.7 8 L18.5 10.8 L21.3 8 L22.5 9.2 L19.7 12 L22.5 14.8 L21.3 16 L18.5 13.2 L15.7 16 L14.5 14.8 L17.3 12 Z";
+    public static readonly Geometry Sound = Geometry.Parse(Speaker + NearArc + FarArc);
+    public static readonly Geometry Quiet = Geometry.Parse(Speaker + NearArc);
+    public static readonly Geometry Silent = Geometry.Parse(Speaker);
+    public static readonly Geometry Muted = Geometry.Parse(Speaker + Cross);
 
     // Song ordering: filled arrowheads.
     public static readonly Geometry Up = Geometry.Parse("M12 5 L21 19 H3 Z");
@@ -61,4 +69,20 @@
 
     // To the top: an arrow up to a bar.
     public static readonly Geometry ToTop = Geometry.Parse("M4 2.5 H20 V4.5 H4 Z M12 6.5 L20 14.5 H15 V21.5 H9 V14.5 H4 Z");
+
+    /// <summary>
+    /// Volumes below this fraction of full show one sound arc instead of two.
+    /// </summary>
+    private const double QuietBelow = 0.5;
+
+    /// <summary>
+    /// The speaker glyph for a volume from 0 (silent) to 1 (full). Muting wins
+    /// over the level: the cross shows whatever the volume is set to.
+    /// </summary>
+    public static Geometry ForVolume(double volume, bool muted)
+    {
+        if (muted) return Muted;
+        if (volume <= 0) return Silent;
+        return volume < QuietBelow ? Quiet : Sound;
+    }
 }
